The task pane window can show a page only when it is handed that page's url, so code wanting a fresh copy must remember the address itself. Let callers ask the window to show its latest requested page again, with an optional completion callback, and tell them when there is none.

Navigate takes a relative url, turns it into an absolute address through the presentation layer and hands that to the browser. The url itself is then forgotten: the class has fields for the pending callback and the browser, but nothing that says which page was asked for. The owning pane calls Navigate both with its own stored _url and with a separate url argument, so its stored value is not necessarily the page on screen. The window is the one place every request passes through, so it should remember the address.

The obvious alternative is the browser's own refresh, but that repeats the absolute address built earlier. It would skip AbsoluteUri, which probably adds session and client values, and would keep the old script layer and context menu setting. I prefer to keep the relative url and go through Navigate again, so that a repeated page is set up exactly like a first one and the callback rules stay in one place.

Take Navigate("pane/a") followed by Navigate("pane/b"). Today, showing the second page again means the caller supplies "pane/b" once more. With the new lines, Reload() calls Navigate with "pane/b" and returns true. On a window that has never navigated, _url is null, so Reload returns false, leaves the browser alone and does not store the callback. A plain void method would leave the caller waiting for a callback that never comes, hence the bool.

The url is recorded next to the callback, before the address is built, so a request that fails on the way can still be retried. Links followed inside the page are not tracked; Reload goes back to the page last passed to Navigate, and its summary says so. A reload also replaces a callback still waiting, just as a second Navigate does. Tests should pin the false result before any navigation, that the latest of two urls is used, and that a callback given to Reload runs once.

@@ -16,6 +16,8 @@
     public class TaskPaneHost : System.Windows.Forms.Form
     {
         private Action _navigated;
+        // The relative url of the latest Navigate, null until the first one.
+        private string _url;
         private WebBrowser2 webBrowser;
 
         public TaskPaneHost()
@@ -35,9 +37,26 @@
             // Replaces any callback still waiting from an earlier Navigate, so only the latest one
             // runs.
             _navigated = navigated;
+            _url = url;
             webBrowser.IsWebBrowserContextMenuEnabled = OfficeAddinSettings.SettingBrowserContextMenu;
             webBrowser.ObjectForScripting = new WebPanelScriptLayer(presentationLayer, TaskPane);
             webBrowser.Navigate(presentationLayer.AbsoluteUri(url));
+        }
+
+        /// <summary>
+        /// Shows the page last passed to Navigate again, with its address built anew. Links followed
+        /// inside the page are not tracked. Returns false, without keeping navigated, when there is
+        /// no page to show again.
+        /// </summary>
+        public bool Reload(Action navigated = null)
+        {
+            if (_url == null)
+            {
+                return false;
+            }
+
+            Navigate(_url, navigated);
+            return true;
         }
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
